The text box can clip itself to a rounded rectangle, but the inset and corner size are fixed at 0 with no way to change them. The rounding never takes effect, so every instance is a plain rectangle. Both values should be settable from code and from the forms designer, with defaults that keep today's square look. The background and text should follow the visible area once an inset is set. Negative values should be rejected. An inset larger than the control should not leave it in a broken state, and values set before the control is shown should take effect straight away.

The control builds its window region in SetReion from two private fields, _RegionSpace and _RgnRadius. It passes them to Win32.CreateRoundRectRgn as the inset on each side and as the width and height of the corner ellipse. Both fields are initialised to 0. Nothing in the class writes to them again, and the header comment says outright that they are not changed. So the rounded-region machinery runs on every invalidation and always produces the full client rectangle with square corners. The feature is there but cannot be reached.

A form that uses this control, such as one that holds a MyTextBox field and creates it in its designer code, has no way to ask for rounded corners today. Making the fields public would work, but it would skip validation and would not reapply the region when a value changes. The natural fit for a WinForms control is a pair of public properties, RegionSpace and RgnRadius, named after the existing fields. They get Category, DefaultValue and Description attributes so the designer lists them under Appearance and only serialises values that differ from 0. That needs System.ComponentModel. ArgumentOutOfRangeException, EventArgs and Math need System, so both imports are added.

Each setter rejects a negative value with ArgumentOutOfRangeException. A negative inset would push the region outside the window, and a negative ellipse size makes no sense. The setter returns early when the value is unchanged, to avoid needless repaints. Otherwise it stores the value and calls Invalidate. OnInvalidated already calls SetReion before the base call, so the new region is applied through the same path a resize takes. I am not adding a second way to rebuild the region.

Invalidate only reaches OnInvalidated once the handle exists. Designer code normally sets properties before the form is shown. A value set there would then wait for the first later invalidation, which might be the first resize or might never come. To close that gap I override OnHandleCreated: it calls the base and then SetReion, so the region matches the properties as soon as there is a window to apply it to. SetReion reads this.Handle, and at that point the handle already exists, so this is safe.

The inset needs a bound that a setter cannot check, because it depends on the size and the size can change later. With a client area 100 by 20 and an inset of 15, the raw coordinates would be left 15, top 15, right 85, bottom 5. The bottom would then sit above the top. Instead of relying on how GDI treats such a rectangle, I limit the effective inset to half the smaller side. A small private helper, GetEffectiveSpace, takes the width and height and returns Math.Min of the inset and that half. For the example it gives 10, so the region runs from (10,10) to (90,10). That region has zero height and shows nothing, which is a predictable outcome and never inverted. Since the clamping happens at use time, the stored value stays what the caller set, and growing the control later brings the full inset back.

SetReion uses the helper with ClientRectangle. For a client area of 100 by 20 with RegionSpace 3 and RgnRadius 8, the call becomes CreateRoundRectRgn(3, 3, 97, 17, 8, 8). That is exactly what the old formula would give for those values, because the helper returns the raw inset whenever it fits. With both properties left at 0, the call is still CreateRoundRectRgn(0, 0, 100, 20, 0, 0), the same as today. The comment about the system owning the region after SetWindowRgn stays true, because the handle is still not deleted.

Painting has to follow the region. OnPaint currently stretches BgImg over a rectangle from 0,0 to Width and Height and draws the text into that same rectangle from the top-left. With an inset of 3, the outer three pixels are cut away by the region. So the top-left of the text, and the matching strip of the background, would lie under the clipped edge. I keep building the rectangle from Width and Height as it is now, so the default paint does not change even when Width differs from the client width. I then shrink it on every side by the effective inset from the helper, and both the image and the text use the shrunk rectangle. With the defaults the inset is 0 and the rectangle is identical to today's. The corner ellipse can still trim a few pixels of text at the very corner. Keeping the text clear of it would mean choosing a text padding, which is a separate decision I am leaving out.

RgnRadius keeps its name, although CreateRoundRectRgn treats the value as the full width and height of the corner ellipse, not as a radius. The name is public now, and renaming the field or the concept would only make it less clear what the designer shows. The Description says plainly that it is the ellipse size and that 0 means square corners. That way nobody sets 8 expecting a radius of 8 and gets one of 4.

The header comment currently says the inset and corner radius are never changed and that the region is always the full client rectangle. That stops being true, so I rewrite it to name the two properties, give their default of 0, and say the background now covers the visible area rather than the whole control. The comment in OnInvalidated about the rebuild order before the base call still holds, and a property change now relies on it too.

A test should check that a new instance reports 0 for both properties, and that setting -1 on either one throws ArgumentOutOfRangeException and leaves the old value in place. On a created control it should check that setting RegionSpace to 3 and RgnRadius to 8 leaves a window region whose bounds are the client rectangle inset by 3. It should also check that an inset larger than half the height gives an empty region without an exception. Finally, a value set before the handle exists should be in effect right after CreateControl is called.

@@ -1,9 +1,11 @@
 /*
- * Draws a TextBox itself: each paint stretches an embedded bitmap over the control and writes the
- * text top-left through StaticMethod.DrawText. Each invalidation reapplies a rounded-rectangle
- * window region through Win32 calls. The inset and corner radius start at 0 and are not changed
- * here, so the region is the full client rectangle.
+ * Draws a TextBox itself: each paint stretches an embedded bitmap over the visible area and writes
+ * the text top-left through StaticMethod.DrawText. Each invalidation reapplies a rounded-rectangle
+ * window region through Win32 calls. The inset and corner size are exposed as RegionSpace and
+ * RgnRadius; both default to 0, which keeps the region the full client rectangle.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,42 @@
         private int _RegionSpace = 0;
         private int _RgnRadius = 0;
         protected readonly Bitmap BgImg = ImageObject.GetResBitmap("ElreNor.Image.FormCtrlImg.BtnListViewPanelDark.png");
+        #endregion
+        #region property
+        /// <summary>
+        /// Inset in pixels between the client edge and the window region on every side
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0), Description("Inset in pixels between the client edge and the rounded window region.")]
+        public int RegionSpace
+        {
+            get { return _RegionSpace; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RegionSpace must not be negative.");
+                if (_RegionSpace == value)
+                    return;
+                _RegionSpace = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Width and height of the ellipse that rounds the corners of the window region
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0), Description("Width and height in pixels of the ellipse that rounds the region corners; 0 gives square corners.")]
+        public int RgnRadius
+        {
+            get { return _RgnRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "RgnRadius must not be negative.");
+                if (_RgnRadius == value)
+                    return;
+                _RgnRadius = value;
+                Invalidate();
+            }
+        }
         #endregion
         #region construct function
         public MyTextBox()
@@ -38,6 +76,15 @@
         }
         #endregion
         #region Override Function
+        /// <summary>
+        /// Applies the region as soon as a window exists, so values set beforehand take effect
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SetReion();
+        }
         /// <summary>
         /// 重叠绘图事件
         /// </summary>
@@ -63,6 +110,8 @@
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 //
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+                int space = GetEffectiveSpace(rect.Width, rect.Height);
+                rect.Inflate(-space, -space);
                 graphics.DrawImage(BgImg, rect);
                 StaticMethod.DrawText(this.Text, this.Font, ref graphics, ref rect, this.ForeColor, this.RightToLeft, ContentAlignment.TopLeft);
             }
@@ -79,10 +128,20 @@
         /// </summary>
         public void SetReion()
         {
-            int rgn = Win32.CreateRoundRectRgn(_RegionSpace, _RegionSpace, this.ClientRectangle.Width - _RegionSpace, this.ClientRectangle.Height - _RegionSpace, _RgnRadius, _RgnRadius);
+            Rectangle client = this.ClientRectangle;
+            int space = GetEffectiveSpace(client.Width, client.Height);
+            int rgn = Win32.CreateRoundRectRgn(space, space, client.Width - space, client.Height - space, _RgnRadius, _RgnRadius);
             // Once SetWindowRgn succeeds the system owns the region, so the handle is not deleted
             // here, and each call creates a new one.
             Win32.SetWindowRgn(this.Handle, rgn, true); // 设定窗口区域
+        }
+
+        /// <summary>
+        /// Inset limited to half the smaller side, so the region never turns inside out
+        /// </summary>
+        private int GetEffectiveSpace(int width, int height)
+        {
+            return Math.Max(0, Math.Min(_RegionSpace, Math.Min(width, height) / 2));
         }
 
         protected override void Dispose(bool disposing)
